The Busted Flush shot sounds accept a manifest event id of zero, or the same id in two slots, and still report themselves ready. A shot that Wwise rejects still counts as the last variant played. Both break the promise that consecutive shots never sound alike.

Init checks each manifest entry's identity and group, then copies `clip.eventId` into `ids` unchecked. An id of 0 is never a real Wwise event, and two slots with the same id make two variants one sound. In both cases `Ready` still turns true. OnShotFired carefully picks an index different from `previous[group]`, but the pick only works if distinct indices mean distinct sounds. It also records `previous[group] = selected` before it knows whether `AkSoundEngine.PostEvent` played anything. A returned playing id of 0 means nothing played, yet that variant is still excluded from the next pick.

I reject bad ids in Init with the same `InvalidDataException` pattern the loop already uses. The existing catch logs the error and leaves `primary` null, so `Ready` stays false and no shot posts anything. A duplicate is detected with `System.Array.IndexOf` over the slots already filled, so it is caught across both groups, since a primary and an alt shot sharing an event is just as wrong. I could drop only the bad slot and keep going, but the loader already treats any mismatch as fatal, and partial sets would upset the fixed three and two counts.

In OnShotFired, I only update `previous[group]` once the post returns a nonzero playing id. On failure I issue a warning under the same `reports` cap, so the log cannot flood, and return. The success log stays as it is. A variant that keeps failing can be picked again, which is fine because nothing was heard.

Examples. A manifest whose slot 3 has event id 0: today Init logs the registration, and every alt-fire that picks variant 1 posts 0 and stays silent. With the change, Init logs "Busted Flush sound has no event id at 3", and `Ready` stays false. A primary set where the last played shot is 2, the pick is 3, and the post fails: today `previous[0]` becomes 2 (index), so the next pick may land on shot 2 again, the one actually heard. Now `previous[0]` stays 1, so shot 2 is still excluded. Tests should cover a zero id, a duplicate id across groups, and a failed post leaving `previous` unchanged.

@@ -39,6 +39,10 @@
                     var clip = manifest.clips[i];
                     if (!ShivSoundResources.Matches(clip, expected, eventName) || clip.group != group)
                         throw new InvalidDataException("Busted Flush sound identity mismatch at " + i);
+                    if (clip.eventId == 0)
+                        throw new InvalidDataException("Busted Flush sound has no event id at " + i);
+                    if (System.Array.IndexOf(ids, clip.eventId, 0, i) >= 0)
+                        throw new InvalidDataException("Busted Flush sound event id repeated at " + i);
                     ids[i] = clip.eventId;
                 }
 
@@ -60,8 +64,15 @@
             var last = previous[group];
             var selected = Random.Range(0, set.Length - (last >= 0 ? 1 : 0));
             if (last >= 0 && selected >= last) selected++;
+            var playingId = AkSoundEngine.PostEvent(set[selected], body.gameObject);
+            if (playingId == 0)
+            {
+                // Wwise rejected the post, so nothing played and this variant does not count as the last one.
+                if (reports++ < 6)
+                    Debug.LogWarning("[Shiv Busted Flush Audio] Wwise rejected " + (altFire ? "alt-fire" : "primary") + " shot " + (selected + 1));
+                return;
+            }
             previous[group] = selected;
-            var playingId = AkSoundEngine.PostEvent(set[selected], body.gameObject);
             if (reports++ < 6)
                 ShivDebug.Log("[Shiv Busted Flush Audio] Posted " + (altFire ? "alt-fire" : "primary") + " shot " + (selected + 1) + "; playing=" + playingId);
         }
